Two failure paths have no test of their message. When a receipt fails on a VAT rate that is not loaded, nothing checks what reaches the loop's print-error event. When a status query goes unanswered, only the code is checked, not the message naming the query. A regression in either message would go unnoticed.

The test for a receipt with a line at rate 7 checks the message only through `zly.Wynik`, which must be "Brak wczytanej stawki VAT 7%". The loop also raises `_onFiscalBillPrintError`, which the printer-error test already listens to. The error-code theory sends a bare status query and checks two things: whether the printer counts as ready, and the value of `BladWykonaniaRozkazu`, which is 250 when there is no reply. It never looks at `KomunikatBledu`. That is the text a user actually sees. The frame test shows that an unanswered status query is reported as "Brak odpowiedzi na pytanie o status #s".

For the rate test, I subscribe to `_onFiscalBillPrintError` before anything runs and collect every message. After both receipts, the list should hold exactly one entry, the same text as `zly.Wynik`. This pins two things. The operator gets the same explanation through the event as the command stores. The following receipt, which succeeds, raises no error event at all. The event's message probably comes from the same text that fills `Wynik`, but that still has to be confirmed by running the test. Checking a single entry is stricter than just checking the last message, and that strictness is intended.

For the status theory, I check the message only in the null-reply case. There the driver has been sent the seven-byte "#s" query and gets nothing back within its wait, so `BladWykonaniaRozkazu` is 250 and `KomunikatBledu` should name the unanswered query. For the replies with code "ab" or 0, the message is not settled by anything the tests already rely on. Asserting on it there would invent behaviour, so those rows keep only their existing checks.

Take the input (null, 250). Today the row passes as soon as the status is false and the code is 250, even if the message were empty. With the new check it also requires "Brak odpowiedzi na pytanie o status #s". The rows for "ab" and 0 behave as before. No existing assertion is loosened or removed.

@@ -63,6 +63,8 @@
         public void Receipt_LineAtARateNotLoadedCancelsTheReceipt()
         {
             using var s = new Stanowisko();
+            var komunikaty = new List<string>();
+            s.Petla._onFiscalBillPrintError += (o, e) => komunikaty.Add(e.Message);
             // Rate 7 is not among the loaded rates, so this whole receipt fails.
             RozkazDF zly = Stanowisko.Paragon(("Nocleg", 1, 250m, 8), ("Parking", 1, 30m, 7));
 
@@ -72,6 +74,8 @@
             Assert.True(s.Wykonaj(Stanowisko.Paragon(("Kawa", 1, 9m, 23))));
 
             Assert.Equal("Brak wczytanej stawki VAT 7%", zly.Wynik);
+            // The same message reaches the error event, once, and only for the failed receipt.
+            Assert.Equal(new[] { "Brak wczytanej stawki VAT 7%" }, komunikaty);
             var paragon = Assert.Single(s.Printer.Documents);
             Assert.Equal(new[] { "Kawa" }, paragon.Lines.Select(l => l.Name));
         }
@@ -206,6 +210,9 @@
 
             Assert.Equal(blad == 0, drukarka.OdczytajStatusSzybko());
             Assert.Equal(blad, drukarka.BladWykonaniaRozkazu);
+            // Without a reply the message also names the status query that went unanswered.
+            if (odpowiedz == null)
+                Assert.Equal("Brak odpowiedzi na pytanie o status #s", drukarka.KomunikatBledu);
             odbiornik.Stop();
         }
     }
